Equipment, attachment and consumable records carry their bonuses as pairs of a type code and a value, but none of them can answer the simple question of how much it gives for one particular stat. Code that wants to know has to walk the slots itself, remember that equipment and attachment slots may still be empty, and treat consumables differently because they hold a single pair. Let all three kinds of record be asked the same way for the amount of a given stat type, and whether they carry that type at all. Loading and the existing fields must stay as they are.

StatData is a small pair: Read takes one field for mType and the next for mValue, moving the shared index past both. That covers getting the data in. Nothing covers getting it out by meaning. Whoever holds an EquipmentData and wants the amount for one type code has only the raw mStats array, and has to search it.

That search has a trap. EquipmentData and AttachmentData create mStats with a fixed number of slots, but the slots themselves start as null. A loop that compares mStats[i].mType without checking the slot first throws a NullReferenceException as soon as it meets one nobody created. The class comments warn about this, which helps a careful reader but still leaves every reader to write the same check.

ConsumableData makes it more awkward, because it holds one mStat instead of an array, and creates it up front. The question is the same, what does this item give for this type, yet the code to answer it has a different shape. I want the three records to answer through the same two members, GetStat and HasStat, so that a caller that knows which record it has does not need to know how that record stores its pairs.

For the two array-based records the search belongs in StatData, next to the type and value it compares. I add two static methods there, Total and Has, which take the array and the type code. EquipmentData and AttachmentData then only pass their own mStats along. Writing the loop out in both classes would also work, but the null handling would then exist twice and could drift apart. ConsumableData compares its single mStat directly, since wrapping one pair in an array just to reuse the loop would allocate for no benefit.

The main decision is what to do when two slots carry the same type. Nothing in Read or in the array prevents that. Returning the first match would silently lose the second value, and which one was lost would depend on the order of the fields. Adding them up treats each slot as a contribution and does not depend on order, apart from ordinary float rounding. Whether the current data ever repeats a type still has to be checked, but with distinct types both rules give the same answer.

Take an equipment record whose array has three slots: type 3 with value 10, a slot that is still null, and type 3 with value 5. Today a plain loop over it fails at the second slot, and a lookup that stops at the first match reports 10. With the new members GetStat(3) gives 15 and HasStat(3) is true, while GetStat(7) gives 0 and HasStat(7) is false. The null slot simply contributes nothing.

Returning 0 for a missing type is convenient for arithmetic, because the result can be added to a base figure without a branch. It does blur two cases, though. If one slot holds type 4 with value 5 and another holds type 4 with value -5, GetStat(4) is 0 even though the item does carry the stat. That is why there is a separate presence question: HasStat(4) is true there, and a display that lists only the stats an item really has can rely on it instead of comparing a float with zero.

One corner deserves care. A StatData that has been created but not read yet has mType 0 and mValue 0 by default, so asking a fresh ConsumableData for type 0 reports that it is present with an amount of 0. I leave that alone. Whether code 0 is a real stat or means nothing is probably settled where the type codes are defined, and making these records treat it specially would build a rule into them that the present lines do not contain.

The type parameter is a ushort, the same as mType, so no conversion sits between the question and the stored code. A caller holding the code as an enum value would have to cast it, which is in line with how the field is declared today. The array handed to Total and Has is expected to exist; both records that use them create it in the field initializer, so I add no check for a null array, only for null slots.

Nothing about loading changes. Read keeps its signature and its two parses, and the fields keep their names, types and initial values. AttachmentDataManager calls stat.Read with its tokens and a running index, and that call means exactly what it means now. Since only methods are added, a loader that fills the fields directly does not notice them, and no stored data needs to look different.

Some comments need to follow. The header says the classes other than the two parsing ones only hold values, and that stops being true for the three records that can now answer a question, so it has to name them. The equipment comment says slots must be created before use, which needs an exception because the lookups accept slots that are still null. The attachment comment gets the same remark. The consumable comment, which says mStat is created up front, remains correct and can stay as it is.

A test should pin down the behaviour that is easy to get wrong: an EquipmentData with no slots created answers 0 and false without throwing, a repeated type is summed, and opposite values give 0 while still counting as present. The same questions put to an AttachmentData should give the same answers, as both go through the same loop. For ConsumableData it is enough to read a pair such as 2 and 30 into mStat, then check that type 2 gives 30 and true, and that type 5 gives 0 and false.

@@ -2,8 +2,9 @@
  * Shared data records for items, units, vehicles, maps and hits. CollisionData and StatData are
  * the two with parsing code. CollisionData reads three text lines per box from a StringReader.
  * StatData reads two consecutive fields from an already split line and advances a shared index.
- * The other classes only hold values; the item classes derive from ItemData for the name and
- * subtype they share, and HitInfo pairs a hit type with the object hit.
+ * Equipment, consumable and attachment data can also be asked for a stat by its type code. The
+ * other classes only hold values; the item classes derive from ItemData for the name and subtype
+ * they share, and HitInfo pairs a hit type with the object hit.
  */
 using UnityEngine;
 using System.IO;
@@ -73,6 +74,36 @@
         {
             mType = ushort.Parse(fields[f++]);
             mValue = float.Parse(fields[f++], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds up the values of all slots that carry the given type, so a type found in two slots
+        /// counts with both. Slots that are still null are skipped. The result is 0 when no slot
+        /// carries the type; Has tells that apart from values that add up to 0.
+        /// </summary>
+        public static float Total(StatData[] stats, ushort type)
+        {
+            float total = 0f;
+            for (int i = 0; i < stats.Length; ++i)
+            {
+                if (stats[i] != null && stats[i].mType == type)
+                    total += stats[i].mValue;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when at least one slot carries the given type, whatever its value. Slots that are
+        /// still null are skipped.
+        /// </summary>
+        public static bool Has(StatData[] stats, ushort type)
+        {
+            for (int i = 0; i < stats.Length; ++i)
+            {
+                if (stats[i] != null && stats[i].mType == type)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -235,8 +266,8 @@
     }
 
     /// <summary>
-    /// Stat slots start null and must each be created before use; mDefaultSkin always has exactly
-    /// two entries.
+    /// Stat slots start null and must each be created before use, except that GetStat and HasStat
+    /// skip the ones that are still null; mDefaultSkin always has exactly two entries.
     /// </summary>
     public class EquipmentData : ItemData
     {
@@ -245,6 +276,19 @@
         public uint[] mDefaultSkin = new uint[2];
         public string mSkinApplicableIcon;
         public string mFlatIcon;
+
+        /// <summary>
+        /// Total value of the given stat type over all slots, or 0 when no slot carries it.
+        /// </summary>
+        public float GetStat(ushort type)
+        {
+            return StatData.Total(mStats, type);
+        }
+
+        public bool HasStat(ushort type)
+        {
+            return StatData.Has(mStats, type);
+        }
     }
 
     /// <summary>
@@ -285,11 +329,24 @@
         public string mEquipSound;
         public string mSkinApplicableIcon;
         public string mFlatIcon;
+
+        /// <summary>
+        /// Value of mStat when it has the given type, otherwise 0.
+        /// </summary>
+        public float GetStat(ushort type)
+        {
+            return HasStat(type) ? mStat.mValue : 0f;
+        }
+
+        public bool HasStat(ushort type)
+        {
+            return mStat.mType == type;
+        }
     }
 
     /// <summary>
     /// mCompatibles has no initializer and stays null until it is assigned; the mStats slots also
-    /// start null.
+    /// start null, and GetStat and HasStat skip the ones that are still null.
     /// </summary>
     public class AttachmentData : ItemData
     {
@@ -298,6 +355,19 @@
         public StatData[] mStats = new StatData[(int)Defines.ATTACHMENT_STATS];
         public string mModel;
         public string mIcon;
+
+        /// <summary>
+        /// Total value of the given stat type over all slots, or 0 when no slot carries it.
+        /// </summary>
+        public float GetStat(ushort type)
+        {
+            return StatData.Total(mStats, type);
+        }
+
+        public bool HasStat(ushort type)
+        {
+            return StatData.Has(mStats, type);
+        }
     }
 
     public class AmmunitionData : ItemData
